Running a report leaves things behind. When the designer report forces HTML, Text or Excel, the run switches PDF output off on the control itself, so later runs stay without PDF after the forced format is gone. Each PDF conversion leaves its intermediate HTML file on disk, and a failed one leaves more. Two reports from one session share a single cleanup target: the first is never deleted and the second can vanish early. A run should leave the control's PDF setting alone, remove its own temporary files even on failure, and keep each finished report for its full period.

A report run has two kinds of side effect that outlive it: it changes a public setting on the control, and it drops files in the temp area that nobody picks up. I treat them as one problem, because both come from per-run facts being kept somewhere wider than the run, or not being kept at all.

The setting is `OutputAsPdf`. Before rendering, `Process` looks at `ForceHTML` and `ForceFormat` on the designer report, and if either rules PDF out it assigns `false` to `owner.OutputAsPdf`. Nothing in that branch puts the value back. The field then means "PDF is wanted and no earlier run has ever forced something else", which is not what someone setting it to `true` expects.

Take a control with `OutputAsPdf` at `true` and `ForceFormat` at `Text`. The first run clears the field and returns text, which is right. Now `ForceFormat` is set to `PDF` and the same control runs again, not inline. Today the condition no longer matches, but the field is already `false`, so the result is HTML with an `.htm` extension although PDF is what the definition forces. With the decision held in a local, the first run still returns text, the field is still `true`, and the second run produces a `.pdf`.

I considered saving the field and restoring it after the render. That keeps a window in which the control holds a wrong value, and it needs its own protection against exceptions. A private method that answers the question for one run is simpler. It also absorbs the `!forInline` test, which the branch repeats in two places, once as an argument to `ProcessAndRender` and once as the condition for the conversion.

The existing condition needs careful reading before I restate it. `ForceHTML` alone is enough to turn PDF off, even when `ForceFormat` is `PDF`, because the `&&` at the end binds only to the bracketed group. That trailing comparison with `PDF` is redundant, since a format equal to HTML, Text or Excel is never PDF. So the rule is: no PDF if inline, if the field is off, if `ForceHTML` is set, or if the format is one of those three. `RendersAsPdf` says exactly that, and a first run on a fresh control gets the same answer as before.

The second side effect is in the conversion. It asks the host for a temp name, derives a second name from it with `.htm`, and writes the HTML to that second name. The cleanup at the end deletes the converter's output and the first name, but never the `.htm`. If the host hands out `a1.tmp` for the HTML and `a2.tmp` for the output, then `a1.tmp` and `a2.tmp` go and `a1.htm` stays, once for every PDF report.

Failures are worse. The cleanup sits after both the conversion and the read, and each of those rethrows. A missing converter executable throws after the HTML is written, so every attempt on a badly installed machine leaves a file. The deletions also share one `try`, so if the output file cannot be deleted, the other one is not attempted.

The third case is `ExecuteReport`. It registers `RemoveTempFile` with the host timer, and that handler deletes whatever the `tempFile` field holds when it fires. Suppose one session runs twice and gets `r1.htm`, then `r2.htm`. When the first timer fires the field already says `r2.htm`, so the newer report is deleted before its time, possibly while someone is opening it. The second timer then aims at `r2.htm` again, and `r1.htm` is never removed. The field has room for only one name, so the raw name that came before the extension change is lost as well.

A small private class, `TempFileSet`, covers both places. It hands out host temp names, accepts derived names, and deletes everything it has recorded. Each file has its own `try`, so one locked file does not shield the rest. A list of names on the session would be less code, but it would bring back the same confusion: a timer for one run could still delete the files of another. The handler therefore has to be bound to an object that belongs to a single run.

In the conversion, both HTML names are recorded before the content is written, and the write moves inside the first `try`. A full disk at that point now gets traced and cleaned up like any other conversion failure. The first `catch` deletes the set before rethrowing, and the read of the finished file gets a `finally` that does the same. By the time that `finally` runs, the bytes are either in memory or an exception is on its way, so nothing needs the files any more. The trace texts for the first two stages stay as they are, and the original exception still reaches the caller.

In `ExecuteReport` I move the timer registration to after the file is written. Today the 180 starts counting before rendering begins, so a slow report eats into its own lifetime, and a timer firing mid-run could add to the trouble. After the move, a run that fails has no timer, so the `catch` deletes its files at once. It records the current name first, because `SaveToFile` receives it by reference and may have changed the extension and created the file before failing. If the extension does not change, the same name is recorded twice, and the existence check makes the second pass harmless.

A few differences are observable. `OutputAsPdf` no longer reads `false` after a forced run, the retention period counts from completion, and a timed deletion that fails is now traced with the text the conversion cleanup already uses instead of being swallowed. The callers I know of set up `Schema`, `DataSource`, `RootPath` and `ReportFiles` on the control, and none of that is touched. A definition whose field was already cleared and then stored will stay without PDF until someone turns it on again; I cannot tell such a value from a deliberate one. How the host handles several pending timers still has to be checked: probably it runs each independently, and if it keeps only the latest, the older file lingers as it does today, but the newer one is no longer deleted early.

Tests should pin the control's state first: run with `ForceFormat` at `Text`, assert that `OutputAsPdf` is still `true`, then switch the format and check that the next run is PDF. With a host double that records temp names and timer handlers, a conversion should leave none of its names or the `.htm` sibling on disk, both on success and with the converter missing. Two calls to `ExecuteReport` on one session should register two handlers, and invoking the first must delete only the first report. A call that throws should register none and leave no file behind.

@@ -71,8 +71,8 @@
 		public System.Collections.Hashtable StringTable = new System.Collections.Hashtable();
 
 		/// <summary>
-		/// Process clears this when AutoReport forces HTML, Text or Excel output, and the cleared
-		/// value stays on the control for later runs.
+		/// Whether an enabled AutoReport is delivered as PDF. A run only reads this value: a format
+		/// forced by AutoReport, or an inline request, turns PDF off for that run alone.
 		/// </summary>
 		public bool OutputAsPdf = true;
 
@@ -449,7 +449,64 @@
 
 			ZenriNex.SortColumn[] defaultSort;
 
-			string tempFile;
+			/// <summary>
+			/// The temp files of a single run. Every name is recorded before it is used, so the
+			/// files can be removed together whether the run succeeds or fails, and the cleanup of
+			/// one run never touches the files of another.
+			/// </summary>
+			private class TempFileSet
+			{
+				IQueryEngineHost host;
+				List<string> files = new List<string>();
+
+				public TempFileSet(IQueryEngineHost host)
+				{
+					this.host = host;
+				}
+
+				/// <summary>
+				/// Takes a new temp name from the host and records it.
+				/// </summary>
+				public string Create()
+				{
+					return Add(host.GetTempFileName());
+				}
+
+				/// <summary>
+				/// Records a name derived from a temp name, such as one with another extension, and
+				/// returns it unchanged.
+				/// </summary>
+				public string Add(string file)
+				{
+					files.Add(file);
+					return file;
+				}
+
+				/// <summary>
+				/// Failures are only traced, and one file that cannot be deleted does not keep the
+				/// others from being removed.
+				/// </summary>
+				public void DeleteAll()
+				{
+					foreach(string file in files){
+						try{
+							if(System.IO.File.Exists(file)){
+								System.IO.File.Delete(file);
+							}
+						}catch(Exception ex){
+							host.DebugTrace("Report Session", "Error processing report (3): " + ex.ToString());
+						}
+					}
+				}
+
+				/// <summary>
+				/// Timer callback for ExecuteReport.
+				/// </summary>
+				public void OnTimer(object sender, EventArgs args)
+				{
+					DeleteAll();
+				}
+			}
 
 			ReportConfig config = new ReportConfig();
 
@@ -665,6 +722,25 @@
 			
 
 			/// <summary>
+			/// Decides for one run whether the designer output is converted to PDF. The answer is
+			/// never stored on the owner, so a forced format does not affect later runs.
+			/// </summary>
+			private bool RendersAsPdf(bool forInline){
+				if(forInline || !owner.OutputAsPdf){
+					return false;
+				}
+
+				// ForceHTML wins over any forced format, even PDF.
+				if(owner.AutoReport.ForceHTML){
+					return false;
+				}
+
+				return owner.AutoReport.ForceFormat != ReportDesigner.ForceFormatTypes.HTML
+					&& owner.AutoReport.ForceFormat != ReportDesigner.ForceFormatTypes.Text
+					&& owner.AutoReport.ForceFormat != ReportDesigner.ForceFormatTypes.Excel;
+			}
+
+			/// <summary>
 			/// Produces the report bytes and sets the file extension the caller should use. An
 			/// enabled AutoReport takes the designer branch; otherwise a template from ReportFiles
 			/// is run.
@@ -672,14 +748,8 @@
 			private byte[] Process(IDataSourceSequence data, out string fileExtension, bool forInline, bool forceXml){
 
 				if(owner.AutoReport != null && owner.AutoReport.Enabled){
-					// PDF is turned off when HTML is forced or the forced format is HTML, Text or
-					// Excel, unless the forced format is PDF.
-					if(owner.AutoReport.ForceHTML || (owner.AutoReport.ForceFormat == ReportDesigner.ForceFormatTypes.HTML
-						|| owner.AutoReport.ForceFormat == ReportDesigner.ForceFormatTypes.Text
-						|| owner.AutoReport.ForceFormat == ReportDesigner.ForceFormatTypes.Excel)
-						&& owner.AutoReport.ForceFormat != ReportDesigner.ForceFormatTypes.PDF){
-						owner.OutputAsPdf = false;
-					}
+					// Settled once, so the renderer and the conversion below always agree.
+					bool asPdf = RendersAsPdf(forInline);
 
 					//Determine the base node name and section specific to report types.
 					//If the input data can have many node types (report), then we will
@@ -705,26 +775,26 @@
 					
 					string htmlOutput = renderer.ProcessAndRender(owner.host,
 						sectionNamePrefix, CPathExpression.Compile(data.Path), inputNode,
-						owner.OutputAsPdf && !forInline, true,true,forceXml);
+						asPdf, true,true,forceXml);
 					
 
 
 					// Inline requests never go through PDF, so they return the designer HTML
 					// directly.
-					if(owner.OutputAsPdf && !forInline){
+					if(asPdf){
 						fileExtension = ".pdf";
-						string tempHtmlFile = owner.host.GetTempFileName();
-						// The HTML is written beside the host's temp name under a .htm extension
-						// and becomes the converter's input.
-						string tempPdfFile = System.IO.Path.ChangeExtension(tempHtmlFile,".htm");
-
-						System.IO.File.WriteAllText(tempPdfFile, htmlOutput);
-
+						TempFileSet files = new TempFileSet(owner.host);
 						string tempOutputFile = null;
 						bool isColman = owner.host.VersionInfo.AppName=="ColMan";
 
 						try{
-							string output = owner.host.GetTempFileName();
+							// The HTML is written beside the host's temp name under a .htm extension
+							// and becomes the converter's input. Both names are recorded before
+							// anything is written, so a failure at any later point removes them.
+							string tempHtmlFile = files.Add(System.IO.Path.ChangeExtension(files.Create(),".htm"));
+							System.IO.File.WriteAllText(tempHtmlFile, htmlOutput);
+
+							string output = files.Create();
 							string exePath = owner.host.GetExecutableFileName("OfficeSuite");
 							// The converter is looked up relative to the path the host reports for
 							// another executable, and the method throws if it is missing.
@@ -762,7 +832,7 @@
 							}
 
 							// The input HTML path comes before the output path, each in quotes.
-							info.Arguments = options + "\"" + tempPdfFile + "\" \"" + output + "\"";
+							info.Arguments = options + "\"" + tempHtmlFile + "\" \"" + output + "\"";
 
 							info.CreateNoWindow = true;
 							info.UseShellExecute = false;
@@ -777,28 +847,21 @@
 							tempOutputFile = output;
 						}catch(Exception ex){
 							owner.host.DebugTrace("Report Session", "Error processing report (1): " + ex.ToString());
+							files.DeleteAll();
 							throw;
 						}
 
-						byte[] result = null;
-
+						// Once the bytes are read, or the read has failed, nothing needs the temp
+						// files any more. Cleanup failures are only traced, so the PDF bytes are
+						// still returned.
 						try{
-							result = System.IO.File.ReadAllBytes(tempOutputFile);
+							return System.IO.File.ReadAllBytes(tempOutputFile);
 						}catch(Exception ex){
 							owner.host.DebugTrace("Report Session", "Error processing report (2): " + ex.ToString());
 							throw;
+						}finally{
+							files.DeleteAll();
 						}
-
-						// Cleanup failures are only traced, so the PDF bytes are still returned.
-						try{
-							System.IO.File.Delete(tempOutputFile);
-							if(System.IO.File.Exists(tempHtmlFile)){
-								System.IO.File.Delete(tempHtmlFile);
-							}
-						}catch(Exception ex){
-							owner.host.DebugTrace("Report Session", "Error processing report (3): " + ex.ToString());
-						}
-						return result;
 					}else{
 
 						// The default extension is .xml or .htm. Excel switches it to .xls except
@@ -968,16 +1031,6 @@
 			}
 
 			/// <summary>
-			/// Timer callback for ExecuteReport; delete errors are swallowed because the file may
-			/// already be gone or in use.
-			/// </summary>
-			private void RemoveTempFile(object sender, EventArgs args){
-				try{
-					System.IO.File.Delete(tempFile);
-				}catch{}
-			}
-
-			/// <summary>
 			/// If the browser cannot be started, the URL is copied to the clipboard and shown in a
 			/// warning box instead.
 			/// </summary>
@@ -992,17 +1045,33 @@
 
 			public byte[] ExecuteReport(IDataSourceSequence data, out string filename, bool forInline){ return this.ExecuteReport(data,out filename,forInline,false); }
 			/// <summary>
-			/// Output goes to a host temp file that the host timer deletes later. Because tempFile
-			/// is passed by reference, the timer deletes the file under its final extension, not
-			/// the raw temp name.
+			/// Output goes to a host temp file that the host timer deletes later. Each call has its
+			/// own file set, holding both the raw temp name and the name with the final extension,
+			/// so the timer of one call never deletes the report of another. When the report fails,
+			/// its files are deleted at once and no timer is set.
 			/// </summary>
 			public byte[] ExecuteReport(IDataSourceSequence data, out string filename, bool forInline, bool forceXml)
 			{
-				owner.host.SetUpTimer(180,new EventHandler(RemoveTempFile));
-				tempFile = owner.host.GetTempFileName();
-				filename = tempFile;
-				byte[] result = SaveToFile(data,ref tempFile, forInline, forceXml);
-				filename = tempFile;
+				TempFileSet files = new TempFileSet(owner.host);
+				string outputFile = files.Create();
+				filename = outputFile;
+				byte[] result = null;
+
+				try{
+					result = SaveToFile(data,ref outputFile, forInline, forceXml);
+				}catch{
+					// SaveToFile may already have changed the extension and created the file.
+					files.Add(outputFile);
+					files.DeleteAll();
+					throw;
+				}
+
+				files.Add(outputFile);
+				filename = outputFile;
+
+				// The timer starts only when the file is complete, so the time spent on rendering
+				// does not shorten the time the report stays available.
+				owner.host.SetUpTimer(180,new EventHandler(files.OnTimer));
 				return result;
 			}
 
